The code that produces KSeF verification links and QR images repeats itself. The invoice link is assembled separately for the image and for the plain link. The default image sizes are written out twice, and the conversion of the context type appears three times, once in the invoice QR method, which never uses the result. These copies can drift apart, so a printed code could stop matching its link. Keep each rule in one place. Links, images, defaults and debug messages must stay as they are, and invoice QR generation should no longer depend on the context type.

The four KodQr methods fall into two pairs: one pair deals with the certificate and the other with the invoice, and in each pair one method returns a QR image and the other returns only the link. The two halves of the invoice pair compute exactly the same thing. Both read IdentyfikatorKontekstu_Wartosc, both run the seller NIP through ExtIfNullOrWhitespace with that value, and both call BuildInvoiceVerificationUrl with the NIP, the issue date and the hash. One then hands the link to QrCodeService and the other returns it.

The weakness is that nothing holds those two copies together. If somebody changes how the seller NIP is chosen in KodQr_LinkFaktury_Generuj and forgets KodQr_Faktury_Generuj, the image printed on an invoice encodes a different address from the link delivered as text. Both results would still look plausible, so the mistake would be hard to notice. The defaults of 20 pixels per module and 300 pixels overall have the same problem, because they are written once for the certificate image and once for the invoice image.

The context type conversion is the third repetition. Its text form is parsed as AuthenticationTokenContextIdentifierType and then cast to QRCodeContextIdentifierType. That cast goes by numeric value, which is a subtle point, and only one of the three copies carries the comment that says so. In KodQr_Faktury_Generuj the result goes into kontekstTyp and is never read again, since BuildInvoiceVerificationUrl receives no context type at all. That copy is dead work which wrongly suggests that the invoice link depends on the kind of context.

I want three small private methods, each owning one rule: ZbudujLinkFaktury for the invoice link, ZwrocTypKontekstuQr for the type conversion together with its explanatory comment, and GenerujObrazQr for the image and its default sizes. The public methods keep their signatures and become short. KSeFv2 calls all four of them with positional arguments, so parameter order and types have to stay exactly as they are, and they do.

The obvious shortcut is to let KodQr_Faktury_Generuj call KodQr_LinkFaktury_Generuj directly. I decide against it because the public link method begins with its own LogujDebug entry, so each invoice image would leave two entries in the debug log, the second naming an operation that the caller never asked for. A private method beneath both avoids that, and each public method still writes its single message.

I also consider merging the certificate link calls and leave them alone. The image version passes certificateSerial explicitly from cert.SerialNumber, while the link-only version probably leaves that argument to the library and has its own error wrapping. Joining them would mean choosing one behaviour for both, and that is a functional decision rather than a tidy-up. Sharing only the type conversion gives those two methods what they really have in common, and in the link-only method it still runs at the same point, before the certificate is looked up.

Take an invoice image request with an empty nipSprzedawcy, a context value of 1234567890 and both sizes null. Today the fallback presumably picks 1234567890, the link is built from it, and GenerateQrCode receives 20 and 300. Afterwards ZbudujLinkFaktury applies the same fallback to the same context value, and GenerujObrazQr passes 20 and 300. With liczbaPikseliWModule set to 10 and rozmiarWPikselach still null, both the present and the new code pass 10 and 300, because each size falls back independently of the other.

One difference deserves to be stated openly. Because the invoice image method stops parsing the context type, a type whose text cannot be parsed no longer makes that method throw. The configured property is probably already of the authentication enum type, so its text should always parse and the case should not arise in practice, though that still has to be checked against the parameter class. Even if it could arise, failing over a value that plays no part in the invoice link helps nobody. The two certificate methods still need the type and still fail as before if it is invalid.

Little else has to change. The numeric-cast comment moves with the conversion, so it now covers every use instead of one. GenerujObrazQr can be static because it touches no instance state, while the other two read _parametryKsef and so stay instance methods. I keep the parse-and-cast as it is instead of reducing it to a direct cast, since that would rest on the exact type of the property and on what ExtToString returns, and this work gains nothing from taking that risk.

A test should pin down that the invoice link returned as text equals the payload encoded in the invoice image for the same hash, NIP and date, once with a seller NIP given and once with a blank one that falls back to the context. It is also worth checking that null sizes give the same bytes as passing 20 and 300 explicitly, for both the invoice and the certificate image. For the certificate pair, an assertion that the context type in the link matches the configured one guards the shared conversion.

@@ -716,12 +716,7 @@
 			var cert = _uzytki.ZwrocCertyfikatZMagazynu(odciskPalcaCertyfikatu);
 
 			var kontekst = _parametryKsef.IdentyfikatorKontekstu_Wartosc;
-			// The context type's text form is parsed as AuthenticationTokenContextIdentifierType;
-			// the cast to QRCodeContextIdentifierType then maps by underlying numeric value, not
-			// by name.
-			var kontekstTyp = (QRCodeContextIdentifierType)Enum.Parse(
-				typeof(AuthenticationTokenContextIdentifierType),
-				_parametryKsef.IdentyfikatorKontekstu_TypIdentyfikatora.ExtToString(null));
+			var kontekstTyp = ZwrocTypKontekstuQr();
 			var linkDoKodowaniaQr = _verificationLinkService.BuildCertificateVerificationUrl(
 				sellerNip: nipSprzedawcy.ExtIfNullOrWhitespace(kontekst),
 				contextIdentifierType: kontekstTyp,
@@ -730,10 +725,7 @@
 				invoiceHash: hashFaktury,
 				signingCertificate: cert,
 				qrCodeToken: "");
-			return QrCodeService.GenerateQrCode(
-				payload: linkDoKodowaniaQr,
-				pixelsPerModule: liczbaPikseliWModule ?? 20,
-				sizeInPixels: rozmiarWPikselach ?? 300);
+			return GenerujObrazQr(linkDoKodowaniaQr, liczbaPikseliWModule, rozmiarWPikselach);
 		}
 
 		/// <summary>
@@ -747,21 +739,8 @@
 		{
 			LogujDebug("#### KodQr_Faktury_Generuj");
 
-			var kontekst = _parametryKsef.IdentyfikatorKontekstu_Wartosc;
-			var kontekstTyp = (QRCodeContextIdentifierType)Enum.Parse(
-				typeof(AuthenticationTokenContextIdentifierType),
-				_parametryKsef.IdentyfikatorKontekstu_TypIdentyfikatora.ExtToString(null));
-
-			string nip = nipSprzedawcy.ExtIfNullOrWhitespace(kontekst);
-			var linkDoKodowaniaQr = _verificationLinkService.BuildInvoiceVerificationUrl(
-				sellerNip: nip,
-				invoicingDate:
-				dataWystawieniaFaktury,
-				hash: hashFaktury);
-			return QrCodeService.GenerateQrCode(
-				payload: linkDoKodowaniaQr,
-				pixelsPerModule: liczbaPikseliWModule ?? 20,
-				sizeInPixels: rozmiarWPikselach ?? 300);
+			var linkDoKodowaniaQr = ZbudujLinkFaktury(hashFaktury, nipSprzedawcy, dataWystawieniaFaktury);
+			return GenerujObrazQr(linkDoKodowaniaQr, liczbaPikseliWModule, rozmiarWPikselach);
 		}
 
 		/// <summary>
@@ -774,9 +753,7 @@
 			LogujDebug("#### KodQr_LinkCertyfikatu_Generuj");
 
 			var kontekst = _parametryKsef.IdentyfikatorKontekstu_Wartosc;
-			var kontekstTyp = (QRCodeContextIdentifierType)Enum.Parse(
-				typeof(AuthenticationTokenContextIdentifierType),
-				_parametryKsef.IdentyfikatorKontekstu_TypIdentyfikatora.ExtToString(null));
+			var kontekstTyp = ZwrocTypKontekstuQr();
 
 			var cert = _uzytki.ZwrocCertyfikatZMagazynu(odciskPalcaCertyfikatu);
 
@@ -807,13 +784,39 @@
 		{
 			LogujDebug("#### KodQr_LinkFaktury_Generuj");
 
-			var kontekst = _parametryKsef.IdentyfikatorKontekstu_Wartosc;
-			var nip = nipSprzedawcy.ExtIfNullOrWhitespace(kontekst);
-			var linkDoKodowaniaQr = _verificationLinkService.BuildInvoiceVerificationUrl(
-				sellerNip: nip,
+			return ZbudujLinkFaktury(hashFaktury, nipSprzedawcy, dataWystawieniaFaktury);
+		}
+
+		/// <summary>
+		/// Single source of the invoice verification link, for both the QR image and the plain
+		/// link. A blank seller NIP falls back to the context value.
+		/// </summary>
+		private string ZbudujLinkFaktury(
+			string hashFaktury, string nipSprzedawcy, DateTime dataWystawieniaFaktury)
+		{
+			return _verificationLinkService.BuildInvoiceVerificationUrl(
+				sellerNip: nipSprzedawcy.ExtIfNullOrWhitespace(_parametryKsef.IdentyfikatorKontekstu_Wartosc),
 				invoicingDate: dataWystawieniaFaktury,
 				hash: hashFaktury);
-			return linkDoKodowaniaQr;
+		}
+
+		private QRCodeContextIdentifierType ZwrocTypKontekstuQr()
+		{
+			// The context type's text form is parsed as AuthenticationTokenContextIdentifierType;
+			// the cast to QRCodeContextIdentifierType then maps by underlying numeric value, not
+			// by name.
+			return (QRCodeContextIdentifierType)Enum.Parse(
+				typeof(AuthenticationTokenContextIdentifierType),
+				_parametryKsef.IdentyfikatorKontekstu_TypIdentyfikatora.ExtToString(null));
+		}
+
+		private static byte[] GenerujObrazQr(
+			string link, int? liczbaPikseliWModule, int? rozmiarWPikselach)
+		{
+			return QrCodeService.GenerateQrCode(
+				payload: link,
+				pixelsPerModule: liczbaPikseliWModule ?? 20,
+				sizeInPixels: rozmiarWPikselach ?? 300);
 		}
 
 		/// <summary>
